In SlotMachineWindow, a spin that never goes through still leaves marks on the window. A player who cannot afford a cave still gets the particle burst and loses the tutorial bubble. A button that is none of the three caves logs an error, and the spin then carries on anyway. If the window goes away during the half-second pause, the cave buttons can still be locked and the info panel hidden when it is shown again. Only an accepted spin should have these effects, and the window must always be usable when it is shown.

The root of the problem is the order of work in _MakeASpin. The coroutine hides infoPanel and tutorialBubble before it looks at which button was pressed, and it starts the StarMastery particle effect before it calls CheckIfEnoughResources. Everything the player sees as the start of a spin therefore happens before the code knows whether there will be one. The info panel is switched back on at the end, but nothing in that closing block restores the tutorial bubble.

The branch for an unknown button is a plain control-flow mistake. It logs "Only buttons can use this method" and then executes yield return 0. In a Unity coroutine that only waits for the next frame, after which execution continues below the branch. The method goes on to the free-spin test, the particle effect and the resource check as if a cave had been chosen. No cave has set a price at that point, so the check probably passes and the rejected call becomes a full spin.

The third case concerns time. Once isEnough is true, the three buttons are made non-interactable and the coroutine pauses for half a second before the charge. The only code that unlocks them sits at the end of the same coroutine. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If closing the window deactivates it, which is probable but depends on Panel, that end is never reached. Show does nothing about it today, so the window comes back with all three buttons dead.

Take a player with 40 soft cash who presses cave 1, which costs 100, on a counter that is not free. Under the present lines the info panel goes off, the tutorial bubble goes off, the burst plays at particleSpawnPoint1, and only then is isEnough false. The info panel returns and the bubble does not. Under the new lines the check comes first and isEnough is false, so the bubble stays visible, no burst plays, and the buttons and info panel end up in their normal state.

Now take an accepted spin that is interrupted 0.2 seconds into the pause because the window is deactivated. Today interactable is false on buttonCave1, buttonCave2 and buttonCave3, the info panel is inactive, and the next Show leaves all of that in place. With the new lines the next Show finds a non-null _pendingSpin, stops that routine, clears the field and calls SetSpinning(false). All three buttons are interactable again and the info panel is active. The charge comes after the pause, so this player has not paid for the abandoned spin.

For the first two cases I move the visible effects instead of undoing them afterwards. Switching the tutorial bubble back on after a refusal would need a record of whether it was visible before, and a particle burst cannot be taken back once it has played. If the hiding, the locking and the burst all sit inside the isEnough block, a refused spin has nothing to undo. The unknown-button branch becomes a yield break, which ends the coroutine right after the error is logged.

For the interrupted case I put the recovery in Show. Doing it in CloseWindow would cover only one way for the window to disappear, whereas every reopening through the panel's own entry point passes through Show. An OnDisable method would be another option, but Panel may already have one, and hiding a base class message method by accident is a risk I do not need to take. I also avoid StopAllCoroutines, because base.Show may have started a transition that must keep running.

Show has to stop the old routine as well as unlock the buttons. If the window is merely hidden and not deactivated, the spin may still be waiting in its pause. Unlocking the buttons without stopping it would allow a second spin to overlap the first. The consequence is that calling Show during the pause drops the spin before its charge, which I think is the fair result. For that I keep the IEnumerator itself, since StopCoroutine accepts the same object that was passed to StartCoroutine.

The order inside MakeASpin matters here. StartCoroutine runs the routine synchronously up to its first real yield, so a refused spin finishes before StartCoroutine returns. The field must be assigned before the call; otherwise a finished routine would be stored after it had already tried to clear the field. Both ways out of the method set _pendingSpin to null, and so CancelPendingSpin does nothing when no spin was cut short. In particular, an ordinary Show leaves the info panel in whatever state it already had.

Locking and unlocking now go through SetSpinning, which keeps the three buttons and the info panel in step. That replaces two blocks of assignments and gives Show the same unlock that a completed spin uses. The camera conversion and the StartParticleEffect call move unchanged into PlaySpinEffect, with their arguments and the explanatory comment intact. The comment above the closing block also has to change, because it claims that the end of the coroutine always brings the controls back, and that is exactly what fails on an interruption.

For an accepted spin the player should notice no difference. The panel still hides, the burst still plays at the chosen spawn point, and the buttons still lock before the half-second pause. All of this happens in the same frame as before, because there is no yield between the resource check and those calls. The error text for an unknown button also stays the same. The public signatures of MakeASpin and _MakeASpin do not change, so buttons wired to MakeASpin keep working.

A test should pin down each way a spin can fail. With too few resources, the tutorial bubble stays active and no particle effect starts. With a fourth button, the error is logged once and the resource check is never called. Deactivating the window during the pause, reactivating it and calling Show must give three interactable buttons and an active info panel. A last case should call Show during the pause without deactivating the window, and confirm that no charge follows once half a second has passed.

@@ -85,6 +85,12 @@
 
     public GameObject infoPanel;
 
+    /// <summary>
+    /// The spin started by MakeASpin that has not finished yet, or null. It is still set on the
+    /// next Show if the window went away in the middle of a spin.
+    /// </summary>
+    private IEnumerator _pendingSpin;
+
     private SlotSpinControl _currentSpinControl;
     private List<SlotSpinControl> _spinControls = new List<SlotSpinControl>();
     /// <summary>
@@ -113,13 +119,17 @@
 	public override void Show(bool pImmediate, int pLayer)
     {
         base.Show(pImmediate, pLayer);
+        CancelPendingSpin();
         StartCoroutine(__Animate());
     }
 
     #region BUTTON-EVENT METHODS
     public void MakeASpin(Button button)
     {
-        StartCoroutine(_MakeASpin(button));
+        // Assigned before the start, because a refused spin ends inside StartCoroutine and clears
+        // the field itself.
+        _pendingSpin = _MakeASpin(button);
+        StartCoroutine(_pendingSpin);
     }
 
     public IEnumerator _MakeASpin(Button button)
@@ -139,10 +149,6 @@
 
         Transform spawnPoint = particleSpawnPoint1;
 
-        infoPanel.gameObject.SetActive(false);
-
-        tutorialBubble.gameObject.SetActive(false);
-
         // Cave 1 costs 100 soft cash and pays the prize in soft cash; caves 2 and 3 cost 1 and 3
         // hard cash and pay the prize in hard cash.
         if (button == buttonCave1)
@@ -184,21 +190,15 @@
         else
         {
             Debug.LogError("Only buttons can use this method");
-            yield return 0;
+            // No cave was chosen, so there is nothing to charge or to award.
+            _pendingSpin = null;
+            yield break;
         }
 
 		if (_currentSpinControl.isFreeSpin) {
 			softCashPrice = 0;
 			hardCashPrice = 0;
 		}
-
-        // Converts the spawn point from UI camera space to screen space and then into the
-        // image-effect camera's world space, so the particle appears over the button.
-        Vector3 worldPos = CameraManager.Instance.uiCamera.WorldToScreenPoint(spawnPoint.position);
-        Vector3 screenPos = Singleton<ImageEffectManager>.Instance.imageEffectCam.ScreenToWorldPoint(worldPos);
-
-        Singleton<ParticleManager>.Instance.StartParticleEffect(ParticleEffectType.StarMastery, screenPos,  LayerMask.NameToLayer(GlobalGUIValues.LAYER_IMAGE_EFFECT), 0.0f);
-
 
         // CURRENCY CHARGES - check if we're allowed to do
         bool isEnough = Singleton<GameManager>.Instance.CheckIfEnoughResources(
@@ -211,9 +211,11 @@
 
         if (isEnough)
         {
-            buttonCave1.interactable = false;
-            buttonCave2.interactable = false;
-            buttonCave3.interactable = false;
+            // The window changes only once the spin is accepted, so a refused spin leaves the
+            // tutorial bubble in place and plays no particles.
+            tutorialBubble.gameObject.SetActive(false);
+            SetSpinning(true);
+            PlaySpinEffect(spawnPoint);
 
             // The buttons stay locked during this half-second pause, which blocks a second spin
             // before the charge is made.
@@ -240,13 +242,10 @@
             }
         }
 
-        // Runs whether or not the player could pay, so the buttons and the info panel always come
-        // back.
-        buttonCave1.interactable = true;
-        buttonCave2.interactable = true;
-        buttonCave3.interactable = true;
-
-        infoPanel.gameObject.SetActive(true);
+        // Runs whether or not the player could pay. A spin that is cut short during the pause never
+        // gets here; the next Show brings the buttons and the info panel back instead.
+        _pendingSpin = null;
+        SetSpinning(false);
     }
 
     public void CloseWindow()
@@ -256,6 +255,45 @@
     #endregion
 
     #region OTHER METHODS
+    /// <summary>
+    /// Locks the cave buttons and hides the info panel during a spin, or brings them back.
+    /// </summary>
+    private void SetSpinning(bool spinning)
+    {
+        buttonCave1.interactable = !spinning;
+        buttonCave2.interactable = !spinning;
+        buttonCave3.interactable = !spinning;
+
+        infoPanel.gameObject.SetActive(!spinning);
+    }
+
+    /// <summary>
+    /// Drops a spin that was cut short before its charge and makes the window usable again. Does
+    /// nothing if no spin is pending.
+    /// </summary>
+    private void CancelPendingSpin()
+    {
+        if (_pendingSpin == null)
+        {
+            return;
+        }
+
+        // The routine may still be waiting if the window was hidden without being deactivated.
+        StopCoroutine(_pendingSpin);
+        _pendingSpin = null;
+        SetSpinning(false);
+    }
+
+    private void PlaySpinEffect(Transform spawnPoint)
+    {
+        // Converts the spawn point from UI camera space to screen space and then into the
+        // image-effect camera's world space, so the particle appears over the button.
+        Vector3 worldPos = CameraManager.Instance.uiCamera.WorldToScreenPoint(spawnPoint.position);
+        Vector3 screenPos = Singleton<ImageEffectManager>.Instance.imageEffectCam.ScreenToWorldPoint(worldPos);
+
+        Singleton<ParticleManager>.Instance.StartParticleEffect(ParticleEffectType.StarMastery, screenPos,  LayerMask.NameToLayer(GlobalGUIValues.LAYER_IMAGE_EFFECT), 0.0f);
+    }
+
     /// <summary>
     /// Only waits until the narrative model's animator is assigned; it returns nothing.
     /// </summary>
